Logging in with Facebook right after starting the SDK does not work reliably on a fresh launch. The login screen starts the SDK and asks for a login straight away. Initialization finishes asynchronously, so the login request can reach the SDK before it is ready. When that happens, neither the success nor the failure callback is guaranteed to fire.

Wanted: a login requested before the SDK is ready should wait and then go ahead once initialization completes. If initialization fails while a login is waiting, the caller's failure callback should be told.

Right now `init` calls `FB.Init(InitCallback, OnHideUnity)` when the SDK is not initialized. Otherwise it just logs an app activation. `FB.Init` is asynchronous: `FB.IsInitialized` only becomes true by the time `InitCallback` runs. `StartFacebookLogin`, however, stores the two delegates and calls `FacebookLogin` at once. `FacebookLogin` goes straight to `FB.LogInWithReadPermissions`. Nothing connects the two halves. The class has no idea whether an initialization is under way.

The login screen does exactly the racy thing. It constructs an `FBController`, calls `init()`, and immediately calls `StartFacebookLogin` with its lambdas. On the first launch of a session `FB.IsInitialized` is still false at that moment. The login call probably lands before the SDK is ready, and the SDK most likely rejects it or raises an error. In that case `AuthCallback` never runs, so neither `FBSuccessDelegate` nor `FBFailureDelegate` is invoked, and the screen waits for an answer that does not come. On a second tap once the SDK is up, the login goes straight to the permission request. That makes the problem look intermittent rather than structural.

A second gap sits in `InitCallback`. When `FB.IsInitialized` is false there, it only writes "Failed to Initialize the Facebook SDK" to the log. Any caller waiting on a login has no way to learn that the login will never happen. The class already carries a failure delegate for exactly this kind of news, and the fix should use it.

One alternative is to make the caller wait: expose a ready flag or an init-complete callback and have the login screen chain the login onto it. That pushes SDK sequencing into every caller. The current `init`/`StartFacebookLogin` pair would still be a trap for the next one. Another alternative is to poll `FB.IsInitialized` until it flips. `FBController` is a plain class, not a `MonoBehaviour`, so there is no coroutine or `Update` to poll from. The natural place to solve it is inside the controller itself. The controller already owns both the init callback and the stored login delegates.

So I want two pieces of state. `isInitializing` is set just before `FB.Init` is called and cleared at the top of `InitCallback`. It lets `init` avoid calling `FB.Init` a second time while one call is still outstanding. Today a second `init()` in that window would start another initialization. `isLoginPending` is set by `StartFacebookLogin` when the SDK is not yet initialized. It tells `InitCallback` that a login is waiting.

`StartFacebookLogin` keeps storing the delegates first, exactly as now. If `FB.IsInitialized` is true it calls `FacebookLogin` as before, so the already-initialized path is unchanged. Otherwise it marks the login pending and calls `init()` itself. If initialization is already running, `init()` returns early because of `isInitializing`. If nobody has started it, for example a caller that forgot `init`, this starts it. In both cases the request no longer goes to the SDK early. Setting the pending flag before calling `init()` matters. If some platform happens to invoke `InitCallback` synchronously from inside `FB.Init`, the flag is already visible there and the login still runs.

`InitCallback` takes a local copy of `isLoginPending` and clears the field before acting. The flag is therefore consumed exactly once, even if `FacebookLogin` ends up re-entering the controller. On success it activates the app as before and then runs `FacebookLogin` if a login was waiting. On failure it keeps the existing log line. If a login was waiting and a failure delegate is set, it calls that delegate with "facebook initialization failed.", in the same short lowercase style as the existing messages. When no login was waiting, a failed init behaves exactly as today, with only the log line.

Consider the typical first launch. `init()` sets `isInitializing` to true and calls `FB.Init`. `StartFacebookLogin` sees `FB.IsInitialized` false, sets `isLoginPending` to true, and calls `init()`, which returns immediately. Later `InitCallback` runs with the SDK initialized, activates the app, and calls `FacebookLogin`. From there `AuthCallback` and `FBAPICallback` proceed as they do now. The success lambda receives the dictionary with "userName", "facebookID", "profilePicURL", "email" and "userType" set to "Facebook". Previously the same sequence sent the permission request to an SDK that was not ready.

Now take a launch where initialization fails, for instance because the app is misconfigured. Today the log shows "Failed to Initialize the Facebook SDK" and the login screen hears nothing. With the change it also receives "facebook initialization failed." through its failure lambda, so it can re-enable its button or show a message. `FB.IsInitialized` stays false and `isInitializing` has been cleared. A later `StartFacebookLogin` therefore starts a fresh `init()` instead of waiting forever on a flag that would never clear.

A few edge cases follow from the design. Two `StartFacebookLogin` calls during one initialization still produce a single login. The second call's delegates replace the first, which matches the documented rule that each new login call replaces the previous pair. Calling `init()` again after initialization completes still just calls `FB.ActivateApp()`. The comment in `init` that describes when `FB.Init` runs needs updating to mention the in-progress case. The header comment needs a sentence on deferred logins and on initialization failures reaching the failure callback. Nothing changes in the dictionary keys, the Graph query, the permissions list or the existing message texts. `FbShare` is untouched.

A test should check five things. A login requested before initialization finishes is issued exactly once, after `InitCallback`. A second `init()` during initialization does not call `FB.Init` again. A failed initialization with a pending login invokes the failure delegate with "facebook initialization failed." and never the success delegate. A failed initialization without a pending login invokes no delegate. A login requested after the SDK is initialized goes straight to the permission request, as it does now. Because `FB` is static, these checks probably need the SDK's editor or mock mode, or a seam around the SDK calls.

@@ -1,6 +1,9 @@
 /*
  * Wraps the Facebook SDK for login. init starts the SDK or reactivates it, and StartFacebookLogin
- * stores a success callback and a failure callback before it requests read permissions. After
+ * stores a success callback and a failure callback before it requests read permissions. When the
+ * SDK has not finished initializing, StartFacebookLogin starts or waits for the initialization and
+ * InitCallback requests the permissions once it completes; if initialization fails while a login
+ * is waiting, the failure callback hears about it. After
  * login, AuthCallback asks the Graph API for the user's id, names and email, and FBAPICallback
  * packs them into a dictionary that it hands to the success callback. Failures and cancellations
  * reach the failure callback with a short message. The callbacks live in instance fields, so each
@@ -18,24 +21,42 @@
   
     private FacebookSuccessDelegate FBSuccessDelegate = null;
 	private FacebookFailureDelegate FBFailureDelegate = null;
+	// Set while FB.Init has been called and InitCallback has not run yet.
+	private bool isInitializing = false;
+	// Set when a login was requested before the SDK finished initializing.
+	private bool isLoginPending = false;
 
 	public FBController() {}
 
     public void init()	{
-		// FB.Init runs only while the SDK is uninitialized; later calls just log another app
-		// activation.
-		if(!FB.IsInitialized)
+		// FB.Init runs only while the SDK is uninitialized and no initialization is already under
+		// way; later calls just log another app activation.
+		if(isInitializing)
+			return;
+		if(!FB.IsInitialized) {
+			isInitializing = true;
 			FB.Init(InitCallback, OnHideUnity);
-		else
+		} else
 			FB.ActivateApp();
 	}
 
 	private void InitCallback () {
+		isInitializing = false;
+		bool runPendingLogin = isLoginPending;
+		isLoginPending = false;
 		if (FB.IsInitialized) {
 			// Signal an app activation App Event
 			FB.ActivateApp();
+			// A login requested while the SDK was starting goes ahead now.
+			if (runPendingLogin) {
+				FacebookLogin();
+			}
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
+			// A login waiting for the SDK can never run, so its caller is told.
+			if (runPendingLogin && FBFailureDelegate != null) {
+				FBFailureDelegate("facebook initialization failed.");
+			}
 		}
 	}
 
@@ -109,6 +130,13 @@
     public void StartFacebookLogin(FacebookSuccessDelegate SuccessDelegate, FacebookFailureDelegate FailureDelegate) {
         FBSuccessDelegate = SuccessDelegate;
         FBFailureDelegate = FailureDelegate;
+        if (!FB.IsInitialized) {
+            // The SDK cannot log in before initialization completes, so the request waits for
+            // InitCallback. init starts the initialization if nobody has started it yet.
+            isLoginPending = true;
+            init();
+            return;
+        }
         FacebookLogin();
     }
     //Method Finished For Library
